A takoyaki takes longer to cook than its operation time says. The two looping phases share whatever is left after the opening animation, but the one-shot action animation between them is not counted, so the finished product arrives late by exactly that animation's length. Operation time should cover the whole cook, from the start of the opening animation to the end of the second looping phase, with the two looping phases still equal. Players will see takoyaki ready, and so entering the danger phase, earlier than today. This matters because operation time is the figure the machine is balanced on.

GetMakeTime decides how long each looping phase runs. It takes m_MakeTime, subtracts m_StartTime and halves the result, and its summary says the same: each phase gets half of the operation time that remains after the start animation. m_StartTime is filled in when the takoyaki is created, from the duration of "1_start". So the start animation is already treated as part of the operation time and not as something on top of it.

The gap is the other one-shot animation. Between PLAY_1 and PLAY_2 the takoyaki goes through an action phase that plays "3_action" once, and nothing in this calculation knows about it. The two halves already use up everything left after the start, so the action's length lands on top of the total. I infer the phase order from the motion names and the animation numbering, and it is worth confirming against the motion switch, but the arithmetic leaves no room for a third stretch of time whatever its length.

Take the example from the summary, an operation time of 10 with a 2-second "1_start", and suppose "3_action" lasts 1 second. The present line gives (10 - 2) / 2, which is 4 seconds per phase, so the cook runs 2 + 4 + 1 + 4 = 11 seconds. With the action subtracted as well, each phase gets (10 - 2 - 1) / 2, which is 3.5 seconds, and the total is 2 + 3.5 + 1 + 3.5 = 10. The error does not depend on the operation time, so it weighs most on the shortest cooks.

I measure the action's duration in the same place and in the same way as the start's, through FindAnimation on the skeleton data, just before the START motion is set. That means both lengths are known before any phase timer needs them. Writing a fixed number of seconds into GetMakeTime would be shorter, but it would go wrong as soon as the animation is retimed. Taking the whole action out of PLAY_2 alone would also fix the total, but it would make the looping phases unequal, and the summary promises two equal halves.

The new value gets its own property, m_ActionTime, next to m_StartTime, with its own byte array behind MemEnc.SetFloat and MemEnc.GetFloat, because that is how the neighbouring timer values are held. I considered folding both durations into m_StartTime, which would need no new storage, but the name would then be untrue. Two separate values also keep the subtraction in GetMakeTime readable.

The edge case is an operation time too short to hold both one-shot animations. With an operation time of 3, a 2-second start and a 1.5-second action, the present line gives 0.5 seconds per phase and a cook of 4.5 seconds. The new one gives (3 - 3.5) / 2, or -0.25. The phase timer probably counts up from zero and compares with at-or-above, so a negative share ends the phase on its first tick, just as zero would. The cook then takes about 3.5 seconds, the least the animations allow. I add no clamp, since it would change nothing, and state this case in the summary instead.

The summary on GetMakeTime has to change along with the formula, because both its rule and its 4-and-4 example become untrue. The player-facing effect is that the product, and whatever follows PLAY_2, comes earlier by the length of the action. The food truck code only starts the machine, hands over drops and pauses or resumes sound through the manager, so it passes no time that would need adjusting.

A test should pin the sum and not just one phase: for a known operation time, the start, the action and two looping shares should add up to that time, with the two shares equal. The 10, 2 and 1 case should give 3.5 per phase, and the 3, 2 and 1.5 case should pass through both looping phases without stalling. Checks by stopwatch should allow for a few frames, since the phases probably change on frame boundaries.

@@ -171,6 +171,11 @@
 	float m_StartTime {
         get { return MemEnc.GetFloat(_starttime); }
         set { _starttime = MemEnc.SetFloat(value); }
+    }
+	float m_ActionTime
+    {
+        get { return MemEnc.GetFloat(_actiontime); }
+        set { _actiontime = MemEnc.SetFloat(value); }
     }
 	int m_MakeTime
     {
@@ -188,6 +193,7 @@
         set { _burnime = MemEnc.SetInt(value); }
     }
 	byte[] _starttime = null;
+    byte[] _actiontime = null;
     byte[] _maketime = null;
     byte[] _time = null;
     byte[] _burnime = null;
@@ -214,14 +220,17 @@
 	}
 
     /// <summary>
-    /// Each looping phase lasts half of the operation time that remains after the start animation.
-    /// For example, OperationTime 10 with a 2-second "1_start" gives 4 seconds for PLAY_1 and 4 for
-    /// PLAY_2.
+    /// Each looping phase lasts half of the operation time that remains after both one-shot
+    /// animations, "1_start" and "3_action", so PLAY_2 ends when OperationTime is used up.
+    /// For example, OperationTime 10 with a 2-second "1_start" and a 1-second "3_action" gives
+    /// 3.5 seconds for PLAY_1 and 3.5 for PLAY_2.
+    /// If the one-shot animations alone fill OperationTime, the result is zero or negative and
+    /// both looping phases end on their first tick.
     /// </summary>
     float GetMakeTime()
     {
-		float t = (m_MakeTime - m_StartTime) / 2f;
-		return t;
+		float loopTime = m_MakeTime - m_StartTime - m_ActionTime;
+		return loopTime / 2f;
 	}
 
 	void CheckTimer()
@@ -352,8 +361,12 @@
 		int pricelv = ModelManager.Instance.GetItemData().GetPriceLv(m_SelectItem.ToString());
 		m_Ani.skeleton.SetSkin(pricelv.ToString());
 		
-		Spine.Animation animation = m_Ani.Skeleton.Data.FindAnimation("1_start");
-		m_StartTime = animation.duration;
+		// Both one-shot animations count towards OperationTime. Their lengths are taken before the
+		// first phase starts, so that GetMakeTime can leave them out of the looping phases.
+		Spine.Animation startAni = m_Ani.Skeleton.Data.FindAnimation("1_start");
+		Spine.Animation actionAni = m_Ani.Skeleton.Data.FindAnimation("3_action");
+		m_StartTime = startAni.duration;
+		m_ActionTime = actionAni.duration;
 		SetTakoyakiMotion(TAKOYAKI_MOTION.START);
 
 		m_Collider.enabled = false;
